An Oracle OUT parameter whose type is a package-level ref cursor is only turned into a Variant when that type's declaration can be resolved. If the declaring package is not part of the converted sources, the type name does not resolve and the parameter keeps its Oracle cursor type, even when the people running the conversion know it is a cursor. Let the host application supply extra type names to treat as ref cursors when they cannot be resolved. Matching should ignore case and accept a leading schema or package qualifier. Without supplied names, results must stay as they are.

The replacement depends on knowing that a parameter's type is a cursor. The header names two ways to establish that: the type name contains SYS_REFCURSOR, or it resolves to a custom type whose kind is a ref cursor. The second way lives in IsCursorCustomType, which asks context.SymbolResolver for a SqlEmbeddedCustomTypeSymbol and tests whether its Kind is an IOraRefCursorTypeSymbol.

The gap is in the unresolved case. When GetSymbol returns null, symbol?.Kind is null as well, and the type test gives false. So "this type is known not to be a cursor" and "nothing is known about this type" produce the same answer. Shared type packages are a common home for ref cursor types, and they are probably the first thing to be absent when only part of a schema is converted.

I want the host to be able to state what the symbol table cannot. The class is already composed through MEF, so a many-valued import of strings under a named contract fits: any part can export a type name, and several parts can contribute. I make it a property rather than a second constructor parameter, because the importing constructor then keeps its signature and any code that constructs the class directly still compiles. The property starts as an empty array, so such code also works without composition. With no exports, composition supplies an empty collection, which has the same effect.

Guessing from the name, for example treating anything that ends in CUR or CURSOR as a cursor, would need no configuration. I reject it because it would silently rewrite parameters of unrelated types. An explicit name is a statement somebody has made on purpose.

Precedence matters. The supplied names are consulted only when the symbol is null. If the type resolves, its Kind decides exactly as it does today, whether or not a supplied name would match. That matters because a short supplied name such as REF_CUR can match types in several packages, and a resolved record type with that name must not become a Variant just because of it. It also means that adding a name never overrides a real declaration.

For matching, I compare the whole name without regard to case, and I also accept a type that ends with a dot followed by the supplied name. Suppose the host supplies pkg_types.ref_cur and the type name arrives as APP.PKG_TYPES.REF_CUR with no symbol behind it. The present lines return false, so this OUT parameter is left alone. With the new lines the first comparison fails, the suffix comparison with ".pkg_types.ref_cur" succeeds, and the result is true. A type called MYPKG_TYPES.REF_CUR still gives false, because the character before the supplied name is not a dot. The qualifier is accepted in one direction only: an unqualified REF_CUR does not match the supplied pkg_types.ref_cur, since the bare name could belong to any package. A host that wants the bare name can supply it.

One consequence reaches the optional out-cursor collector. The header says that the parameter's type name is handed to it before the children are visited, so types recognised through a supplied name probably arrive there too, spelled as in the source. That looks right, since they are cursors like the others, but it still has to be checked that the collector does not need a resolvable symbol for each name. The header comment also has to mention the third way of recognising a cursor, and the remark that an unresolved name means false has to go.

Tests should pin down an unresolved type with no supplied names, which stays untouched, and the same type with its name supplied in different case, which becomes a Variant. Further cases are the schema-qualified form, the MYPKG_TYPES near miss, and a name that is supplied but resolves to a type that is not a cursor, which must stay untouched. A composition test with one exported string would confirm that the contract name and the string type line up.

@@ -1,11 +1,14 @@
 /*
  * Rewrites an Oracle PL parameter description as one typed Variant when it carries an OUT keyword
  * and its type is a cursor: the type name contains SYS_REFCURSOR, or it resolves to a custom type
- * whose kind is a ref cursor. Before its children are visited, the parameter's type name is handed
+ * whose kind is a ref cursor, or it does not resolve but matches one of the cursor type names
+ * supplied by the host. Before its children are visited, the parameter's type name is handed
  * to an optional out-cursor collector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -28,7 +31,21 @@
 {
     public override PriorityLevel SCPriority => PriorityLevel.VeryLow;
 
+    /// <summary>
+    /// Contract under which a host exports, one string per export, the name of a type to treat as a
+    /// ref cursor when its declaration is not available.
+    /// </summary>
+    public const string CursorTypeNameContract = "Ora->Snow.OutCursorTypeName";
+
     private readonly IOutCursorTypeCollector CursorTypeCollector;
+
+    /// <summary>
+    /// Names of ref cursor types whose declarations may be missing from the converted sources.
+    /// They are consulted only for types that do not resolve. Case is ignored, and the type in the
+    /// source may carry additional leading qualifiers.
+    /// </summary>
+    [ImportMany(CursorTypeNameContract)]
+    public IEnumerable<string> AdditionalCursorTypeNames { get; set; } = Array.Empty<string>();
 
     [ImportingConstructor]
     public OraCursorOutParameterReplacer(
@@ -61,7 +78,19 @@
     private bool IsCursorCustomType(string type, OraToSnowContext context)
     {
         var symbol = context.SymbolResolver.GetSymbol<SqlEmbeddedCustomTypeSymbol>(type);
-        // An unresolved type name yields a null symbol and so false.
-        return symbol?.Kind is IOraRefCursorTypeSymbol;
+        if (symbol is null)
+        {
+            // Nothing is known about the type, so only the names supplied by the host can tell.
+            return IsAdditionalCursorType(type);
+        }
+
+        // A resolved declaration always wins over the supplied names.
+        return symbol.Kind is IOraRefCursorTypeSymbol;
     }
+
+    private bool IsAdditionalCursorType(string type)
+        => AdditionalCursorTypeNames.Any(name =>
+            type.Equals(name, StringComparison.OrdinalIgnoreCase)
+            // The dot keeps PKG.CUR from matching MYPKG.CUR while still allowing APP.PKG.CUR.
+            || type.EndsWith("." + name, StringComparison.OrdinalIgnoreCase));
 }
